The element properties report always returns every property category and every property of the chosen item. For real model items that can run to dozens of categories and hundreds of values, even when the caller only wants one value, such as a single category or a single named property. Callers should be able to pass optional `category` and/or `property` names, matched case-insensitively like the item name, and get back only the matching part of the report. The operation should throw when the filters match nothing, the same way it throws when no item fits. Calls without these parameters must return exactly what they return today.

GetElementPropertiesOperation first resolves an item. That is the first item whose display name equals the `name` parameter, ignoring case, or otherwise the first selected item. It then walks `item.PropertyCategories` and, for each category, every `DataProperty` in `cat.Properties`. It builds a list of `{ name, value }` pairs per category and returns all of them under `propertyCategories`. Nothing narrows that output. A caller who only wants one value, such as a GUID or a material, has to take the whole report and search it. The operation exists to report on one item's properties, so a way to ask for part of that report fits its job.

I want two optional string parameters, `category` and `property`. I read them with `NavisworksHelpers.GetString`, the same way `name` is read. I treat them as absent when null or empty, matching the `string.IsNullOrEmpty(name)` test already used for the item name. Matching uses `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`, the comparison the item lookup already uses, so every name match in this operation behaves the same. I considered substring or pattern matching. That would be a different rule from the one the item name follows, and exact case-insensitive equality is easier to explain and to test.

The category filter goes at the top of the category loop. A category whose `DisplayName` does not match is skipped before any property values are read. This also avoids the `ToDisplayString` calls and the "(unreadable)" fallback for categories nobody asked for. The property filter goes at the top of the inner loop and skips properties whose `DisplayName` does not match. When a property filter is active, a category that ends up with no matching property is left out. Otherwise the result would fill up with categories holding empty `properties` lists. When only a category filter is given, a matching category that really has no properties is still returned with an empty list, because that is a true answer.

If any filter is given and nothing remains, the operation throws an `InvalidOperationException` that names the item. That follows the existing pattern of throwing "Item 'x' not found" and "No item selected and no name provided" rather than returning an empty shape. It also tells a caller apart from the case where the property really exists but its value is "(unreadable)". The exception is only raised when a filter is present. Without filters, an item with no categories still returns an empty `propertyCategories` list as it does today. The returned object keeps the same three fields and the same nesting, so existing consumers of `get_element_properties` see nothing different.

Take an example item named "Wall-01" with two categories, "Item" holding "Name" and "GUID", and "Element" holding "Material". Today a call with just `name = "wall-01"` returns both categories with all three properties. After the change, that same call returns exactly the same. Adding `property = "guid"` returns one category, "Item", containing only the "GUID" entry, because "Element" has no match and is dropped. Adding `category = "element"` and `property = "GUID"` together matches nothing. That call throws with a message naming "Wall-01".

The header comment describes what the operation returns, so it has to mention the new parameters and the new failure case, or it becomes incomplete. GetCurrentSelectionOperation and the router entry do not need to change. The router only maps the operation name to an instance, and the parameters arrive through the same dictionary.

Tests should pin down several cases. Without filters the output is unchanged, including an item with no categories. Category matching ignores case. A property filter drops categories that have no matching property. A category filter alone keeps a matching empty category. A filter that matches nothing throws, while the same item without filters does not throw.

@@ -2,7 +2,9 @@
  * Reports on model items. GetCurrentSelectionOperation lists the selected items up to a limit.
  * GetElementPropertiesOperation returns every property category and property of one item. That
  * item is the first whose display name equals the name parameter, ignoring case, or the first
- * selected item when no name is given; either case throws when nothing fits.
+ * selected item when no name is given; either case throws when nothing fits. Optional category and
+ * property parameters narrow the report to categories and properties with those display names,
+ * ignoring case; the operation throws when the filters leave nothing to report.
  */
 namespace ZALLARIA.NavisworksPlugin.Operations
 {
@@ -30,6 +32,9 @@
         {
             doc = NavisworksHelpers.RequireDocument();
             string name = NavisworksHelpers.GetString(parameters, "name");
+            // Optional filters; when absent or empty the full report is returned as before.
+            string categoryFilter = NavisworksHelpers.GetString(parameters, "category");
+            string propertyFilter = NavisworksHelpers.GetString(parameters, "property");
 
             ModelItem item = null;
             if (!string.IsNullOrEmpty(name))
@@ -50,17 +55,26 @@
             var categories = new List<object>();
             foreach (PropertyCategory cat in item.PropertyCategories)
             {
+                if (!string.IsNullOrEmpty(categoryFilter) && !string.Equals(cat.DisplayName, categoryFilter, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
                 var props = new List<object>();
                 foreach (DataProperty prop in cat.Properties)
                 {
+                    if (!string.IsNullOrEmpty(propertyFilter) && !string.Equals(prop.DisplayName, propertyFilter, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
                     string val;
                     // A property whose value cannot be turned into display text becomes
                     // "(unreadable)" instead of making the whole result fail.
                     try { val = prop.Value.ToDisplayString(); } catch { val = "(unreadable)"; }
                     props.Add(new { name = prop.DisplayName, value = val });
                 }
+                // With a property filter, categories that hold no matching property are left out.
+                if (!string.IsNullOrEmpty(propertyFilter) && props.Count == 0)
+                    continue;
                 categories.Add(new { category = cat.DisplayName, properties = props });
             }
+            if (categories.Count == 0 && (!string.IsNullOrEmpty(categoryFilter) || !string.IsNullOrEmpty(propertyFilter)))
+                throw new System.InvalidOperationException($"No properties on item '{item.DisplayName}' match the given category/property filter");
             return new { name = item.DisplayName, type = item.ClassDisplayName, propertyCategories = categories };
         }
     }
